Tapping the next button while a page is still typing out moves straight to the next page. The rest of that page is never shown, and its end-of-page step (the skip button for short story pages, the quest-state children of the balloon) never runs. On the last page of a story talk the talk can end before its final line has been read. I would like an inspector option so that the first tap during typing shows the whole page at once and runs its usual end-of-page handling, and the next tap advances. With the option off, behaviour stays as it is today.

Today every advance path in text_reader works the same way. text_init, or text_tutorial, sets charnum to 0, increments textnum, loads textc from event_texts and calls go. go stops any running textmove by name and starts a fresh one. Neither method asks whether the current page has finished typing. If the player taps while textmove is partway through a page, the remaining characters are dropped and the player sees the next page start. The old coroutine is also stopped before it reaches its else branch, so that page's end-of-page step never runs.

That step matters. It turns on _skip for story pages shorter than 20 characters. It shows child 2 of the grandparent when the current NPC's quest is in state 2. It shows child 1 and hides skip when quest_int is 1 for NPCs other than 1 and 5. Pages of 20 or more characters have a second hook: the skip check fires on the tick where charnum becomes exactly 20. A tap before that tick means neither hook ever runs for the page.

The worst case is the last page of a story talk. On the final page index of its talk (10 for talk 0, 5 for talk 1, and so on), text_init changes epic_talk_num, saves, and starts textend or a scene fade, or for talks 1 and 4 shows the finger pointer. A fast tap there closes the talk before the last line has been shown in full.

The usual fix in dialogue systems is to let the first tap finish the page and the second tap advance. I want that as an option, because tapping through quickly may be expected elsewhere. I add a public bool, finish_page_first, which Unity shows in the inspector and which defaults to false. With it off, nothing changes for existing scenes or for code that drives the reader, and setting up the reader through its public fields still behaves as it does now.

To know whether a page is still typing I add a private typing flag. It is not enough to compare charnum against event_textLength[textnum]. epic_talk and Awake both load page 0 with charnum 0 but do not call go, so that comparison would report "typing" for a page that is not on screen. Instead go sets typing to true just before StartCoroutine. textmove clears it right before the break that ends the coroutine, after the end-of-page step. That covers the short window between the last character appearing and the next tick running the end step: the page is still typing until that step has run. epic_talk also clears the flag when it loads a new talk, so a flag left set by a coroutine Unity halted when the object was disabled cannot make the first tap of a new talk "complete" a page that was never typed.

The check itself goes at the top of text_init and text_tutorial: if finish_page_first and typing, complete the page and return. In text_init it comes before the quest_bool test and before the switch on epic_talk_num. That way it covers quest talk, every story page, and the final-page branches of all eight talks with one condition, rather than nine copies of the same test in each else branch. The page-8 special case of talk 0, which shows the finger without advancing, also waits until its page is complete.

Completing a page needs three things: the skip check the page would have had, the full text on the mesh, and the end-of-page step. I could copy the end-of-page switch into a new method, but textmove already contains it. If charnum is set to event_textLength[textnum] and go is called, the restarted textmove fails the charnum < length test on its first pass. It takes the else branch synchronously, runs the end step exactly once, clears typing and breaks. The old coroutine has been stopped by go, so the step cannot run twice.

The skip check is different. It lives inside the typing branch under charnum == 20, and jumping past 20 would skip it. So I move that whole block, with the tutorial page-1 finger case and the per-NPC quest state 0 switch, into a private method, skip_check. textmove calls it where the block stood. The completion method calls it only when charnum < 20 and the page length is at least 20. Those are exactly the pages that would have fired the check later but have not yet. A page already past 20 has fired it. A page under 20 gets its skip from the end step instead, as today. This moves about fifty lines unchanged except for indentation. That is the price of not duplicating the quest switch, which would otherwise have to be kept in sync in two places.

For the mesh I set textmesh.text to new string(textc) after setting charnum. Every load sets textc and the lengths from the same event_texts entry, so textc.Length equals event_textLength[textnum], and this is exactly the text the last typing tick would have produced.

Example one: a story page "Hello" (length 5), tapped after "He" is shown, so charnum is 2. Today text_init increments textnum and types the next page. "Hello" is never completed, and skip is never turned on for it. With the option on, the tap sees typing true. charnum 2 is below 20 but the length is below 20 as well, so skip_check is not called. charnum becomes 5, the mesh shows "Hello", and go restarts textmove, whose else branch turns on _skip because the length is under 20 and quest_bool is false. A second tap finds typing false and advances as today.

Example two: a 40-character page, tapped at charnum 12 with tutorial at 1 and quest_bool false. Today the page is abandoned and skip never appears for it. With the option on, skip_check turns on _skip, the mesh shows all 40 characters, and the end step runs. If the tap comes at charnum 25 instead, skip_check is not called again because 25 is not below 20.

Other edge cases. An empty page, such as quest page 2 after a two-page offer, goes straight to the else branch when go runs, so typing is false before go returns and a tap advances normally. The completion path calls go, which sets story_bool to true, so that global ends up the same as on the advancing path. Word writes the mesh directly without touching the page state or typing, and I leave it alone.

I also mend comments that would become false: the file header's sentence about the buttons always moving on, the doc comment on text_tutorial that says it advances unconditionally, and the comment above the charnum == 20 check. A test should pin down four things. With the option off, text_init during typing still advances. With it on, the first call leaves textnum unchanged and shows the full page. A 40-character page tapped before 20 characters still gets _skip. A second call after completion advances and, on the last page of a story talk, runs the save and close just as today.

@@ -2,7 +2,9 @@
  * Types dialogue text one character at a time into the talk balloon. A list of up to 11 pages is
  * filled from the story table by epic_talk, from an NPC's quest entry by Quest, or from the story
  * table at Awake in the tutorial scene. The textmove coroutine reveals the current page, and go
- * restarts it. text_init and text_tutorial move to the next page. On the last page of a story
+ * restarts it. text_init and text_tutorial move to the next page, except that with
+ * finish_page_first set, a call made while a page is still typing first shows that whole page
+ * and runs its end-of-page step; the following call then moves on. On the last page of a story
  * talk, text_init instead advances Dorothy's saved talk number, saves through GM, and closes the
  * talk or changes scene. quest_bool marks quest talk, and text_skip raises quest_int after each
  * advance in that mode.
@@ -40,6 +42,18 @@
 
     float typingspeed;
 
+    /// <summary>
+    /// Inspector option. When set, a call to text_init or text_tutorial while the current page is
+    /// still typing shows the whole page at once and runs its end-of-page step instead of moving
+    /// on. The next call then advances as usual. Off by default, so the buttons advance at once.
+    /// </summary>
+    public bool finish_page_first;
+
+    /// <summary>
+    /// True from go until textmove has run the end-of-page step of the page it is typing.
+    /// </summary>
+    bool typing;
+
     int talk_num;
 
     /// <summary>
@@ -106,6 +120,13 @@
     //다음으로 넘어가는 버튼
     public void text_init()
     {
+        // With finish_page_first set, a tap during typing only completes the page. This comes
+        // before every branch below, so last pages of a talk are fully shown before they end it.
+        if (finish_page_first && typing)
+        {
+            text_complete();
+            return;
+        }
         
         GlobalMember.Global.story_bool = true;
 
@@ -407,11 +428,18 @@
     }
 
     /// <summary>
-    /// Advances one page unconditionally, with none of text_init's end-of-talk handling. It
-    /// therefore moves on even at page 8 or 10 of talk 0, where text_init stops.
+    /// Advances one page with none of text_init's end-of-talk handling. It therefore moves on even
+    /// at page 8 or 10 of talk 0, where text_init stops. With finish_page_first set, a call while
+    /// the page is still typing completes that page instead.
     /// </summary>
     public void text_tutorial()
     {
+        if (finish_page_first && typing)
+        {
+            text_complete();
+            return;
+        }
+
         GlobalMember.Global.story_bool = true;
 
         charnum = 0;
@@ -462,74 +490,12 @@
 
                 textmesh.text = text;
 
-                // Skip is considered only on the tick that shows exactly the 20th character. Pages
-                // shorter than 20 characters never reach this point and are handled when they
-                // finish.
+                // Skip is considered on the tick that shows exactly the 20th character, or by
+                // text_complete when a page is finished early before reaching it. Pages shorter
+                // than 20 characters never reach this point and are handled when they finish.
                 if (charnum == 20)
                 {
-                    // While the tutorial flag is 0, page 1 shows the finger and moves the state
-                    // panel instead of the skip button. Every other page gets skip.
-                    if (GlobalMember.Global.dorothyData.tutorial == 0)
-                    {
-                        if (textnum == 1)
-                        {
-                            _finger.SetActive(true);
-                            _Dorothy_state.transform.localPosition = new Vector3(-3.7f, 3.0f, 7.5f);
-
-                        }
-                        else
-                        {
-                            _skip.SetActive(true);
-
-                        }
-                    }
-                    
-                    else if(quest_bool)
-                    {
-                        switch (GlobalMember.Global.npc_num)
-                        {
-                            case 1:
-                                if (GlobalMember.Global.dorothyData.main_q_state == 0)
-                                {
-                                    _skip.SetActive(true);
-                                }
-                                break;
-                            case 2:
-                                if (GlobalMember.Global.dorothyData.sub_q_state[0] == 0)
-                                {
-                                    _skip.SetActive(true);
-                                }
-                                break;
-                            case 3:
-                                if (GlobalMember.Global.dorothyData.sub_q_state[1] == 0)
-                                {
-                                    _skip.SetActive(true);
-                                }
-                                break;
-                            case 5:
-                                if (GlobalMember.Global.dorothyData.main_q_state == 0)
-                                {
-                                    _skip.SetActive(true);
-                                }
-                                break;
-                            case 6:
-                                if (GlobalMember.Global.dorothyData.sub_q_state[2] == 0)
-                                {
-                                    _skip.SetActive(true);
-                                }
-                                break;
-                            case 7:
-                                if (GlobalMember.Global.dorothyData.sub_q_state[3] == 0)
-                                {
-                                    _skip.SetActive(true);
-                                }
-                                break; 
-                        }
-                    }
-                    else
-                    {
-                        _skip.SetActive(true);
-                    }
+                    skip_check();
                 }
             }
             else
@@ -596,6 +562,9 @@
                     _skip.SetActive(false);
                     
                 }
+                // The page and its end-of-page step are done, so a tap now advances.
+                typing = false;
+
                 // This break ends the coroutine, so typing the next page needs another call to go.
                 break;
             }
@@ -613,7 +582,100 @@
         GlobalMember.Global.story_bool = true;
 
         StopCoroutine("textmove");
+        typing = true;
         StartCoroutine("textmove");
+    }
+
+    /// <summary>
+    /// Offers the skip button once a page has shown 20 characters, or on the tutorial's page 1
+    /// shows the finger and moves the state panel. In quest mode skip is offered only while the
+    /// NPC's quest is in state 0.
+    /// </summary>
+    void skip_check()
+    {
+        // While the tutorial flag is 0, page 1 shows the finger and moves the state panel instead
+        // of the skip button. Every other page gets skip.
+        if (GlobalMember.Global.dorothyData.tutorial == 0)
+        {
+            if (textnum == 1)
+            {
+                _finger.SetActive(true);
+                _Dorothy_state.transform.localPosition = new Vector3(-3.7f, 3.0f, 7.5f);
+
+            }
+            else
+            {
+                _skip.SetActive(true);
+
+            }
+        }
+
+        else if(quest_bool)
+        {
+            switch (GlobalMember.Global.npc_num)
+            {
+                case 1:
+                    if (GlobalMember.Global.dorothyData.main_q_state == 0)
+                    {
+                        _skip.SetActive(true);
+                    }
+                    break;
+                case 2:
+                    if (GlobalMember.Global.dorothyData.sub_q_state[0] == 0)
+                    {
+                        _skip.SetActive(true);
+                    }
+                    break;
+                case 3:
+                    if (GlobalMember.Global.dorothyData.sub_q_state[1] == 0)
+                    {
+                        _skip.SetActive(true);
+                    }
+                    break;
+                case 5:
+                    if (GlobalMember.Global.dorothyData.main_q_state == 0)
+                    {
+                        _skip.SetActive(true);
+                    }
+                    break;
+                case 6:
+                    if (GlobalMember.Global.dorothyData.sub_q_state[2] == 0)
+                    {
+                        _skip.SetActive(true);
+                    }
+                    break;
+                case 7:
+                    if (GlobalMember.Global.dorothyData.sub_q_state[3] == 0)
+                    {
+                        _skip.SetActive(true);
+                    }
+                    break;
+            }
+        }
+        else
+        {
+            _skip.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the rest of the current page at once and lets textmove run its end-of-page step. A
+    /// page of 20 or more characters that has not reached its 20th character gets the skip check
+    /// first, since jumping to the end passes that tick.
+    /// </summary>
+    void text_complete()
+    {
+        if (charnum < 20 && event_textLength[textnum] >= 20)
+        {
+            skip_check();
+        }
+
+        charnum = event_textLength[textnum];
+        textmesh.text = new string(textc);
+
+        // The restarted textmove finds the page full, so its first pass runs the end-of-page step
+        // and clears typing.
+        go();
     }
 
     /// <summary>
@@ -664,6 +726,9 @@
         charnum = 0;
 
         quest_bool = false;
+
+        // The new page 0 is loaded but not typed until the caller calls go.
+        typing = false;
 
         textc = event_texts[textnum].ToCharArray();
         transform.parent.parent.parent.GetChild(10).gameObject.SetActive(false);
